Any movement above a crawl opens the crosshair to its full size, so a slow walk looks exactly like a run and tells the player nothing about how fast they are moving. Let a project choose to have the crosshair open in proportion to ground speed, with an adjustable speed for full size. Crosshairs that do not opt in must behave as they do today.

The crosshair opens when the weapon's nextFireTime has not passed, when Crouch is pressed, when the player is off the ground, or when the controller's velocity magnitude is not at or below 0.6. That last test is a plain yes or no. Once it passes and no firing case claims the frame, the size is smoothed toward maxSize times GameStatus.guiMult, whatever the speed is. With the default sizes of 32 and 64, a player at speed 0.7 and one at speed 7 both head for 64 before the multiplier. The speed is measured and then thrown away.

I want the target for plain ground movement to slide between minSize and maxSize. The natural lower end is the same 0.6 that decides whether the player counts as moving, because the target then starts at minSize and the crosshair does not lurch as the player crosses it. Since that number now serves two purposes, I give it a name so the two uses cannot drift apart. The upper end has to be configurable, as I don't know how fast a given project's player runs; 6.0 is only a starting value. Varying smoothTime instead would change how quickly the crosshair opens but not where it settles, so a slow walk would still end up at full size.

The movement target is also used when something other than walking opened the crosshair: a jump, a Crouch press, and probably the wait after a single shot. Those should keep the full size even at low speed, otherwise a standing jump could get a smaller target than it does now. So I work out those reasons first, as one boolean, and grade by speed only when none of them holds. The opening condition itself keeps its meaning, including the negated comparison on speed.

With the option on and the defaults otherwise, speed 3.3 lies halfway between 0.6 and 6.0, so the target becomes 48 where it is 64 today. At 6.0 or faster it stays 64. If someone sets the full-size speed at or below 0.6, no moving player is slower than it, so the grading never applies and the target is maxSize; that avoids interpolating over an empty or reversed range. All of these values are still multiplied by guiMult and smoothed from the current width, so changes of pace remain gradual.

The option has to be off by default. The player builder adds this component from code with AddComponent, so it gets the field defaults, and its crosshair must not change. The camera only uses the static t, which is unaffected. Tests should pin down the target at 3.3 and 6.0 with the option on, the full size for a slow player in the air, and 64 at any moving speed with the option off.

@@ -12,6 +12,12 @@
 	public float maxSize = 64.0f;
 	// Change the smoothTime to set an overall change to the speed of the animation.
 	public float smoothTime = 0.15f;
+	// Enable to open the crosshair in proportion to the ground speed, instead of fully on any movement.
+	public bool scaleWithSpeed = false;
+	// The speed at which a moving player gets the full maxSize. Only used with scaleWithSpeed.
+	public float fullSizeSpeed = 6.0f;
+	// Up to this speed the player counts as standing still.
+	private const float standingSpeed = 0.6f;
 	// The transform of the crosshair.
 	[NonSerialized]
 	public static Transform t;
@@ -48,9 +54,14 @@
 		// Get the weapon info.
 		weapon = LevelStatus.player.weapons[LevelStatus.player.currentWeapon].weapon;		
 	
+		// The current speed of the player.
+		float speed = LevelStatus.player.controller.velocity.magnitude;
+		// Firing, crouching and being in the air open the crosshair no matter how slow the player is.
+		bool openAtAnySpeed = weapon && weapon.nextFireTime >= Time.time || Input.GetButtonDown("Crouch") || 
+		!LevelStatus.player.controller.isGrounded;
+		
 		// The crosshair animates in three different ways, when we are walking, firing or running.
-		if(weapon && weapon.nextFireTime >= Time.time || Input.GetButtonDown("Crouch") || 
-		!LevelStatus.player.controller.isGrounded || !(LevelStatus.player.controller.velocity.magnitude <= 0.6f))
+		if(openAtAnySpeed || !(speed <= standingSpeed))
 		{
 			// Calculate crosshair size based on inaccuracy and max size of the crosshair.
 			growingSize = maxSize + maxSize*(weapon ? weapon.inaccuracy : 1.0f) * 0.5f;
@@ -70,7 +81,16 @@
 			}
 			else
 			{
-				crosshairSize = Mathf.SmoothDamp(gui.pixelInset.width, maxSize * GameStatus.guiMult, ref animSpeed, smoothTime);
+				float movingSize = maxSize;
+				
+				// Only plain movement on the ground is graded by speed. The size starts at minSize
+				// when the player begins to move and reaches maxSize at fullSizeSpeed.
+				if(scaleWithSpeed && !openAtAnySpeed && speed < fullSizeSpeed)
+				{
+					movingSize = Mathf.Lerp(minSize, maxSize, Mathf.InverseLerp(standingSpeed, fullSizeSpeed, speed));
+				}
+				
+				crosshairSize = Mathf.SmoothDamp(gui.pixelInset.width, movingSize * GameStatus.guiMult, ref animSpeed, smoothTime);
 			}				
 		}
 		else
